Several of the partial ticket tests for the barcode-entry print stop before the part that matters. The sort test passes if the heading that should come first is missing entirely. The display-mode test looks only at the first model and stops before its quantity line. It also leaves out the mode that shows both criterion lines. The header-2 test ends at the unrecognised-section title, so X's line and its recap are never checked. The tests should pin the missing parts: both model blocks with their quantities, each sort's complete ordering, and header 2's tail. This must happen without loosening any existing check.

The class prints tickets through a `Ticket` helper and compares the output with expected text. The full layout is pinned only once, for header 1 in `LibelleModele_CritereArticle` mode. Every other test checks a fragment, and in three places the fragment is shorter than it should be.

The most serious gap is in `Models_FollowTheSort`. Its only assertion is that `ticket.IndexOf(premier + "\n")` is smaller than `ticket.IndexOf(second + "\n")`. `IndexOf` returns -1 when the text is absent. Suppose a sort mode made the printer drop MOD1, or print it without the newline right after the code. In the `Code` row the first index would then be -1. That is smaller than any real position of "MOD2\n", so the assertion passes on a broken ticket. The check needs both headings present before it compares their order. I will keep the two indexes in locals, assert each differs from -1, and then keep the existing `<` comparison.

That test also says nothing about what a sort must not change. Sorting should only reorder the model blocks. The merged line for 3012345000011, which sums 2 and 1 into 3, must still be there. MOD2's two codes must travel with their heading. The unrecognised section must still show 999 with 5, and the recap must still count 10. I will assert each of these with `Line` and the same `Gras`/`Normal` sequences the full-layout test uses. Then a sort that splits a model's codes from their heading, or loses the duplicate merge, fails in every row.

`CriteriaLines_FollowTheDisplayMode` has two weaknesses. Its inline strings end at the code text "    3012345000011". That proves where the first code starts but not that the line is complete with its size and quantity. It also checks only MOD1. MOD2 is the model with two codes, so it is the better test of whether criterion lines are printed once per model rather than once per code. `Line` cannot be called inside an attribute, so I will change the inline strings to end at the model's last header line with its trailing newline. The method body then appends the code lines built by `Line`. A second string parameter carries MOD2's expected header. The MOD2 block is followed by `Line("    3012345000021    S", 1) + Line("    2000000000107    M", 1)`, in the same order the full-layout test already requires.

This theory has no row for `LibelleModele_CritereArticle`. The full-layout test covers that mode, but only inside one long equality. Having it in the theory puts all five modes side by side, where a reader can see which lines each adds. Its expected strings come straight from the full-layout test: "Crit 1" then "Homme Bleu Coton Ete" for MOD1, and "Crit 2" then the same article line for MOD2.

The MOD2 rows for the other modes follow the same pattern with "Crit 2" in place of "Crit 1". The doc comment already states that `CritereModele_CritereArticle` gives the same lines as `CritereModele` with this data. MOD2's two articles share the criterion line "Homme Bleu Coton Ete" that the full-layout test shows, so I expect that statement to hold for MOD2 as well. That is an inference from the seeded data, and the new row is what will confirm it. The doc comment has to change, because it currently speaks only of "Crit 1" and the first code. It will name both models, both criterion texts, and the quantity lines that now close each block.

`Header_WithoutSendingStore_NorDraft` stops at the title "Code(s) non reconnu(s) :". Header 2 has one row, code X with quantity 2. By the layout the full-layout test pins for header 1, the title is followed by `Normal`, then the code line, then the 42-dash rule, then the bold recap. For X the code line is `Line("    X    ", 2)`. The label "    X    " is padded to 32 columns and followed by nine spaces and "2", just as the helper's comment describes for 999. The recap sums quantities, as 2+1+1+1+5 gives 10 for header 1, so here it should read "Recap : 2 Saisies".

I will extend the `StartsWith` expectation through that recap line and stop there. I stop there because I do not know what the printer emits after the recap when there is no duplicate warning. Any guess about the closing newline and `Normal` would make the test assert something the code never showed. The existing `DoesNotContain("double")` check already covers the absence of the warning. The test's comment gets one more sentence about the recap, and the static constructor's comment gains the total for header 2, next to the one it already gives for header 1.

To show the difference, take the `Code` sort row with a hypothetical printer that omits "MOD1\n". Today the first index is -1 and the second is, say, 120. The assertion -1 < 120 holds and the test passes. With the new lines, `Assert.NotEqual(-1, debut)` fails first and names the problem. For the existing data, header 2 today passes as long as the ticket starts correctly up to the title. It would also pass if X were printed with quantity 1 or the recap said 0. With the new lines it must continue with the line for X, 32 columns plus "         2", then 42 dashes, then "Recap : 2 Saisies\n" in bold.

I considered adding a new test for an unknown sort value, in the style of `UnsupportedDisplayMode_Throws`. Nothing in these lines says how the printer treats a bad `ModesTriAffichageCritere`. It might throw, or it might fall back to `Code`, and asserting either would be invention. I also considered comparing whole tickets for every mode, but that would repeat the long full-layout expectation four times. The block-level checks pin exactly what each mode and sort is responsible for.

Nothing outside the test class changes. The `Ticket` and `Line` helpers keep their signatures, and `Gras`, `Normal` and the seeded rows stay as they are. Every existing assertion still runs, and the only ones reshaped are the ordering comparison, the display-mode `Contains` and the header `StartsWith`. All three get strictly longer or stricter, and the inline strings now end one step earlier only because `Line` appends the rest. The file's opening summary should also say that the display-mode test covers both models and that the sort test checks that no line is lost.

@@ -3,8 +3,9 @@
  * expected ticket. The static constructor seeds two headers and their scanned codes once for the
  * class. Ticket builds the options for one header, display mode and sort, and Line rebuilds the
  * fixed-width quantity line the printer uses. The tests check the full layout, a header without
- * sending store or draft mark, which criterion lines each display mode adds, the model order each
- * sort gives, and the rejection of an unknown mode.
+ * sending store or draft mark down to its recap, which criterion lines each display mode adds to
+ * both models, the model order each sort gives without losing or splitting any line, and the
+ * rejection of an unknown mode.
  */
 using System;
 using ImpressionDirect.SaisieBar;
@@ -27,7 +28,7 @@
             // Header 1 holds two rows for 3012345000011 (qty 2 and 1), which the ticket merges
             // into one line of 3 and reports as a duplicate. Codes '999' and 'X' match no article
             // and land in the unrecognised section. The recap adds every row of header 1:
-            // 2+1+1+1+5 = 10.
+            // 2+1+1+1+5 = 10. Header 2's single row gives a recap of 2.
             Base.Sql(@"INSERT INTO barreentete VALUES (1, 1, '2026-12-14 10:00', 'carton', 1, 2, 1), (2, 0, '2026-12-15', '', 1, NULL, 0);
 INSERT INTO barrecode (no_barreent, code, qte) VALUES (1, '3012345000011', 2), (1, '3012345000011', 1), (1, '3012345000021', 1), (1, '2000000000107', 1), (1, '999', 5), (2, 'X', 2);");
         }
@@ -70,26 +71,31 @@
         {
             // Header 2's empty carton text leaves a blank line, and the "vers le Magasin" line is
             // absent. Its only code, X, matches no article, so the unrecognised section follows
-            // the header directly.
+            // the header directly. The rule and the recap of its two units come right after X.
             string ticket = Ticket("2", ModesAffichageCritere.LibelleModele);
-            Assert.StartsWith(Gras + "Réception\n" + Normal + "15/12/2026\n\nMagasin : 007 Centre Rennes (Armor)\n\n" + Gras + "Code(s) non reconnu(s) :\n", ticket);
+            Assert.StartsWith(Gras + "Réception\n" + Normal + "15/12/2026\n\nMagasin : 007 Centre Rennes (Armor)\n\n" + Gras + "Code(s) non reconnu(s) :\n"
+                + Normal + Line("    X    ", 2) + new string('-', 42) + "\n" + Gras + "Recap : 2 Saisies\n", ticket);
             Assert.DoesNotContain("Brouillon", ticket);
             Assert.DoesNotContain("double", ticket);
         }
 
         /// <summary>
-        /// Each mode decides which of "Crit 1" and the article line "Homme Bleu Coton Ete" sit
-        /// between the model label and the first code. With this data CritereModele_CritereArticle
-        /// gives the same lines as CritereModele.
+        /// Each mode decides which of the model criterion ("Crit 1", "Crit 2") and the article
+        /// line "Homme Bleu Coton Ete" sit between a model's label and its first code, for both
+        /// models. The code lines, with their summed quantities, must follow directly. With this
+        /// data CritereModele_CritereArticle gives the same lines as CritereModele.
         /// </summary>
         [Theory]
-        [InlineData(ModesAffichageCritere.LibelleModele, "MOD1\n  Modele 1\n    3012345000011")]
-        [InlineData(ModesAffichageCritere.CritereModele, "MOD1\n  Modele 1\n    Crit 1\n    3012345000011")]
-        [InlineData(ModesAffichageCritere.CritereArticle, "MOD1\n  Modele 1\n    Homme Bleu Coton Ete\n    3012345000011")]
-        [InlineData(ModesAffichageCritere.CritereModele_CritereArticle, "MOD1\n  Modele 1\n    Crit 1\n    3012345000011")]
-        public void CriteriaLines_FollowTheDisplayMode(ModesAffichageCritere affichage, string modele)
+        [InlineData(ModesAffichageCritere.LibelleModele, "MOD1\n  Modele 1\n", "MOD2\n  Modele 2\n")]
+        [InlineData(ModesAffichageCritere.CritereModele, "MOD1\n  Modele 1\n    Crit 1\n", "MOD2\n  Modele 2\n    Crit 2\n")]
+        [InlineData(ModesAffichageCritere.CritereArticle, "MOD1\n  Modele 1\n    Homme Bleu Coton Ete\n", "MOD2\n  Modele 2\n    Homme Bleu Coton Ete\n")]
+        [InlineData(ModesAffichageCritere.CritereModele_CritereArticle, "MOD1\n  Modele 1\n    Crit 1\n", "MOD2\n  Modele 2\n    Crit 2\n")]
+        [InlineData(ModesAffichageCritere.LibelleModele_CritereArticle, "MOD1\n  Modele 1\n    Crit 1\n    Homme Bleu Coton Ete\n", "MOD2\n  Modele 2\n    Crit 2\n    Homme Bleu Coton Ete\n")]
+        public void CriteriaLines_FollowTheDisplayMode(ModesAffichageCritere affichage, string modele1, string modele2)
         {
-            Assert.Contains(modele, Ticket("1", affichage));
+            string ticket = Ticket("1", affichage);
+            Assert.Contains(modele1 + Line("    3012345000011    S", 3), ticket);
+            Assert.Contains(modele2 + Line("    3012345000021    S", 1) + Line("    2000000000107    M", 1), ticket);
         }
 
         [Theory]
@@ -100,7 +106,19 @@
         {
             string ticket = Ticket("1", ModesAffichageCritere.LibelleModele, tri);
             // The trailing newline matches only a whole heading line, so "MOD1" must end the line.
-            Assert.True(ticket.IndexOf(premier + "\n") < ticket.IndexOf(second + "\n"));
+            // Both headings must be found: a missing first heading would give -1 and pass the
+            // order comparison on its own.
+            int debut = ticket.IndexOf(premier + "\n"), fin = ticket.IndexOf(second + "\n");
+            Assert.NotEqual(-1, debut);
+            Assert.NotEqual(-1, fin);
+            Assert.True(debut < fin);
+
+            // Sorting only moves whole model blocks: the merged line, MOD2's codes under their
+            // heading, the unrecognised section and the recap stay as they are.
+            Assert.Contains("MOD1\n  Modele 1\n" + Line("    3012345000011    S", 3), ticket);
+            Assert.Contains("MOD2\n  Modele 2\n" + Line("    3012345000021    S", 1) + Line("    2000000000107    M", 1), ticket);
+            Assert.Contains(Gras + "Code(s) non reconnu(s) :\n" + Normal + Line("    999    ", 5), ticket);
+            Assert.Contains("Recap : 10 Saisies\n", ticket);
         }
 
         [Fact]
